GetLastVersion does everything in one body: it manages the HTTP client, checks the response status, parses JSON, searches the entries and decides when the answer is empty. The result travels through a mutable local, the empty answer is returned from several separate places, and a blocking read sits inside an async method. That makes it hard to see which failures lead to which result. Please simplify it so that fetching the list and looking up a version read as separate concerns, without repeated exits or manual clean-up. Callers must get exactly the same results as today.

GetLastVersion currently mixes two jobs. One is getting a list from the server: create an HttpClient, await GetAsync, inspect the status code, read the body, deserialize it and dispose the client in a finally block. The other is the lookup: walk the entries and take the version of the first one whose name equals AppName. Both live in the same try, so the loop, which is the actual purpose of the method, sits between transport code above and clean-up code below.

The flow of the result is also more complicated than it needs to be. There is a local called version that starts as an empty string, is assigned inside the loop, survives a break and is returned after the finally. Beside it, the empty-link guard, the 400/404 branch and the catch block each return an empty string on their own. So "nothing found" and "something went wrong" are spelled four ways for one outcome, and a reader has to check each of them to be sure they agree.

I want to move the transport half into a private method, DownloadList, which returns the entries, and leave GetLastVersion with the guard, the loop and the catch. For 400 and 404 the new method returns an empty list. The loop then has nothing to visit and control reaches the single empty return at the end, so the caller of DownloadList needs no special case. Returning null would be the other obvious signal, but it would send an expected answer through a NullReferenceException or force an extra check, and neither is simpler.

The catch stays in GetLastVersion and does not move down with the request. It has to cover the loop as well, because ap.name.Equals throws for an entry without a name, and today that ends in an empty string. If DownloadList swallowed its own errors, I would still need a second catch around the search. Keeping one handler at the outer level means network failures, malformed JSON, a literal null body and a nameless entry all keep ending the same way. The handler itself no longer returns; it falls through to the final empty return.

Inside the loop, a match can return ap.version directly, which makes the local and the break unnecessary. One detail matters here: if a matching entry has no version, ap.version is null and the present code hands that null back, because it overwrites the initial empty string. Returning ap.version directly does the same. I am deliberately not coalescing it to an empty string, since that would be a change of result, not a simplification. For the same reason I keep the plain foreach with its existing comment, because the order in which entries are examined decides whether a nameless one is reached before the match.

The body is currently read with ReadAsStringAsync().Result.ToString(). The method is already async, so awaiting the read is the natural form, and ToString on a string adds nothing. The visible difference between the two would be the exception type, since Result wraps failures in an AggregateException, but the catch takes any Exception, so callers see an empty string in either case. A using statement replaces the finally. I use the block form because I do not know which language version the project is set to, and the block form compiles everywhere.

Creating the client now happens inside the try, through the call to DownloadList, whereas before it happened just ahead of it. In theory an exception from the HttpClient constructor would now become an empty result instead of escaping. I do not expect that constructor to fail in practice, and the outcome fits what the method does with every other failure, so I accept it. The link field can also lose its empty initial value and become readonly: the constructor probably is the only place that sets it, and it assigns LinkToJson every time, so the initial value is never the one in use.

Take a body of [{"name":"AppA","version":"1.2"},{"name":"AppB","version":"3.0"}] and a request for "AppB". Today the first entry does not match, the second sets version to "3.0", the break leaves the loop, the client is disposed and "3.0" is returned. Afterwards DownloadList returns the two entries and the loop returns "3.0" on the second. Asking for "appb" gives an empty string both times, because the comparison is case-sensitive.

For a 404 response, the present code returns an empty string from inside the try without reading the body. Under the new lines DownloadList returns an empty list, the foreach does nothing, and the last line returns the empty string. A 500 whose body happens to be a valid list is still parsed in both versions, so its versions are still found. That looks odd, but it is current behaviour and I leave it alone.

The main window creates the checker with an update address and awaits GetLastVersion with a product name, so the constructor and that signature have to stay as they are, and they do. A test against a small local HTTP listener should pin the matching name, the wrong case, 400 and 404, a 500 with a valid list, malformed JSON, a literal null body, a nameless entry placed before and after the match, and a matching entry without a version, which must still yield null.

@@ -16,7 +16,7 @@
     
     public class UpdateChecker
     {
-        private string link = string.Empty;
+        private readonly string link;
 
 
         /// <summary>
@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Fetches the JSON list from the link and reads it as AppInfo entries. The list is empty
+        /// when the server answers 400 or 404, and null when the body is a literal null. Network
+        /// and JSON errors are left to the caller.
+        /// </summary>
+        private async Task<List<AppInfo>> DownloadList()
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                var httpResponse = await httpClient.GetAsync(this.link);
+                // Only 400 and 404 give an empty list; other status codes still have their body parsed.
+                if (httpResponse.StatusCode == HttpStatusCode.BadRequest || httpResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return new List<AppInfo>();
+                }
+
+                string json = await httpResponse.Content.ReadAsStringAsync();
+                return JsonSerializer.Deserialize<List<AppInfo>>(json);
+            }
+        }
+
+        /// <summary>
         /// Получить последнюю версию игры. Возвращает строковое представление последней версии.
         /// </summary>
         /// <param name="AppName">Имя проверяемого клиента (BlueStacks, Nox, etc.)</param>
@@ -49,42 +70,26 @@
         {
             if (this.link == string.Empty) return "";
 
-            var version = ""; 
-            HttpClient httpClient = new HttpClient();
             try
             {
-                var httpResponse = await httpClient.GetAsync(this.link);
-                // Only 400 and 404 return early; other status codes still have their body parsed.
-                if (httpResponse.StatusCode == HttpStatusCode.BadRequest || httpResponse.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return "";
-                }
-
-                List<AppInfo> info;
-                info = JsonSerializer.Deserialize<List<AppInfo>>(httpResponse.Content.ReadAsStringAsync().Result.ToString());
+                List<AppInfo> info = await DownloadList();
                 foreach (AppInfo ap in info)
                 {
                     // Case-sensitive match, so "nox" misses an entry named "Nox"; an entry without
                     // a name throws here, caught below.
                     if (ap.name.Equals(AppName))
                     {
-                        version = ap.version;
-                        break;
+                        return ap.version;
                     }
                 }
             }
             catch (Exception) 
             { 
-                // Network errors, malformed JSON and a literal null body all end here with an
-                // empty result.
-                return ""; 
+                // Network errors, malformed JSON and a literal null body all fall through to the
+                // empty result below.
             }
-            finally
-            {
-                httpClient.Dispose();
-            }
-            
-            return version;
+
+            return "";
         }
 
     }
